Once someone starts adjusting a color preset, the only way forward is to save it. Added entries, removed entries and altered colors all sit in the live preset, and nothing can take it back to the state it was last loaded or saved in. The preset should offer a Revert that discards unsaved work without writing anything, leaving Items usable by whoever already holds it. Callers also need HasUnsavedChanges, covering both the list and its individual entries, so they know when there is something to save. Saving and loading should behave as they do now.

The preset works on a single live list. The constructor loads into items, lets ValidateItems adjust what came in, and wraps that list in the ReadOnlyList exposed as Items. Add puts its new entry straight into items. Nothing remembers what the list held before somebody started working on it, so once a color is altered the earlier value is gone from this object. The only operation that deals with pending work is Save, and Save makes it permanent.

The second gap is knowing whether there is pending work at all. Save answers that for itself by testing IsChanged on the preset together with IsChanged on every entry. A caller that looks only at the preset's own flag misses the case where the list is intact but one entry has a new color. The full question exists only as a condition inside Save, so I want to give it a name, HasUnsavedChanges, and have Save use it. That keeps a single definition: the property is true exactly when Save would go on to write.

For going back, the obvious route is to load the text at Info.SavePath again. I don't want to rely on it. Save writes to a full project path, whereas the constructor's loading probably goes through Unity's resources, which may still serve the older text until the asset is reimported. A Revert shortly after a Save could then bring back colors from before that Save. It would also depend on whether the JSON helper replaces or extends a list that is already filled, which would have to be checked.

Keeping a copy in memory avoids both questions. I hold a second list, savedItems, filled at the end of loading and again after a successful write. It costs a few colors per entry, which is negligible for a preset. The copies have to be real ones: storing the same entry objects in both lists would let a color change reach the saved state as well, and Revert would restore precisely what it was meant to discard.

The same care applies in the other direction. Revert must not hand the remembered objects to items, or the first Revert would work and the next round of changes would damage the remembered state. So entries are copied on the way in and copied again on the way out. A caller can alter, revert, alter and revert again and land on the same colors each time.

ValidateItems already shows how to build an entry from another one: create it with a length and Info.UseAlpha, then carry over colors up to the smaller of the two lengths. A plain copy is the same operation with the length left alone. I therefore pull that loop into CreateFrom and call it from both places. For reshaping, an entry with 5 colors and a ColorLength of 3 still keeps colors 0 to 2, and one with 2 colors and a length of 4 still gets both copied, with the remaining two left as Create made them.

The change flags need some thought. Setting colors on a fresh entry probably raises its IsChanged, and reshaping during load goes through the same calls, so a freshly loaded preset may already count as changed and be written by the next Save. I leave that alone, because ValidateItems keeps using CreateFrom without touching the flag. CopyItem, by contrast, sets the copy's flag to the source's. Revert thus brings back the flag each entry had at the remembered moment, and a Save after Revert makes the same decision it would have made just after loading.

The preset's own flag is simpler. In Save it is cleared before the entries are remembered, and a newly constructed preset starts with it false, so Revert can set it to false in both cases. Inside Save the order matters too: remembering comes after SaveToJson and after the entry flags are cleared. If the write throws, the previous remembered state survives, and after a successful one the copies carry clean flags.

Items has to keep working for whoever already holds it. CompositeSpineCharacter and WardrobeCanvasController both walk preset.Items, and the wrapper is built once around items. Revert therefore clears and refills that same list object instead of assigning a new one. The entry objects themselves are new, though, so somebody who kept an entry from Add or from Items across the call is holding one that no longer belongs to the preset. Restoring entries in place would need a way to match them up after removals, which is more machinery than this deserves, so the summary on Revert states the consequence.

Take a preset saved with one entry of two colors, red and blue. The user turns the first color green and adds a second entry. Today Items holds two entries, the first green and blue, and the red cannot be recovered from this object. With Revert, items goes back to one entry with red and blue, the preset flag is false, the entry flag is as it was after the save, and HasUnsavedChanges returns false. If the user saves first instead, green and blue plus the second entry become the state a later Revert returns to.

When there is no text to load, the constructor skips ValidateItems and remembers an empty list, so Revert on a brand new preset simply empties it. One limit remains: the copies carry colors, the alpha setting from Info and the change flag. That is all reshaping carries over as well, apart from the flag, but if ColorPresetItem holds anything else worth keeping, CopyItem has to learn about it, and that should be checked.

Tests should pin down that Revert undoes an altered color, an added entry and a removed entry, that two rounds of changing and reverting give the same colors, and that a reference to Items taken beforehand shows the reverted content. One more should save, change and revert, expecting the saved colors and not the originally loaded ones. For HasUnsavedChanges, the case that matters most is a single altered entry in an otherwise untouched list, which must yield true.

@@ -2,6 +2,7 @@
  * Holds the editable color entries of one preset, loaded from the JSON text at Info.SavePath and
  * written back on Save. Loaded entries are reshaped to the preset's color count and alpha setting.
  * Change flags on the preset and on each entry decide whether Save writes anything.
+ * A copy of the entries as last loaded or saved lets Revert drop unsaved changes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,8 @@
             if (TryLoad())
                 ValidateItems();
 
+            RememberItems();
+
             Items = new ReadOnlyList<ColorPresetItem>(items);
         }
 
@@ -29,13 +32,24 @@
         [SerializeField]
         private List<ColorPresetItem> items = new List<ColorPresetItem>();
 
+        // Copies of the entries as last loaded or saved. Never handed out directly.
+        private List<ColorPresetItem> savedItems = new List<ColorPresetItem>();
+
+        /// <summary>
+        /// True when Save would write, that is when the list itself or some entry has changed.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return IsChanged || items.Any(item => item.IsChanged); }
+        }
+
         /// <summary>
         /// Writes only when the list itself or some entry has changed. It then clears every flag
         /// and reloads ColorPresetDB.
         /// </summary>
         public void Save()
         {
-            if (!IsChanged && items.All(item => !item.IsChanged))
+            if (!HasUnsavedChanges)
                 return;
 
             var savePath = UnityPath.ProjectToFullPath(Info.SavePath);
@@ -43,8 +57,22 @@
 
             IsChanged = false;
             items.ForEach(item => item.IsChanged = false);
+            RememberItems();
 
             ColorPresetDB.Reload();
+        }
+
+        /// <summary>
+        /// Puts the entries back to what they were when last loaded or saved, without writing.
+        /// The list is refilled with new entry objects, so an entry obtained from Items or Add
+        /// before the call no longer belongs to the preset.
+        /// </summary>
+        public void Revert()
+        {
+            items.Clear();
+            items.AddRange(savedItems.Select(item => CopyItem(item)));
+
+            IsChanged = false;
         }
 
         public ColorPresetItem Add()
@@ -94,16 +122,41 @@
                 items[i].UseAlpha = Info.UseAlpha;
 
                 if (items[i].Length != Info.ColorLength)
-                {
-                    var newItem = ColorPresetItem.Create(Info.ColorLength, Info.UseAlpha);
+                    items[i] = CreateFrom(items[i], Info.ColorLength);
+            }
+        }
 
-                    var minLen = Mathf.Min(items[i].Length, Info.ColorLength);
-                    for (int j = 0; j < minLen; j++)
-                        newItem.Set(j, items[i].Get(j));
+        private void RememberItems()
+        {
+            savedItems.Clear();
+            savedItems.AddRange(items.Select(item => CopyItem(item)));
+        }
 
-                    items[i] = newItem;
-                }
-            }
+        /// <summary>
+        /// Copies the colors and the change flag, so a reverted entry is as changed or unchanged
+        /// as it was when it was remembered.
+        /// </summary>
+        private ColorPresetItem CopyItem(ColorPresetItem source)
+        {
+            var copy = CreateFrom(source, source.Length);
+            copy.IsChanged = source.IsChanged;
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Creates an entry of the given length that starts with as many of the source's colors
+        /// as fit.
+        /// </summary>
+        private ColorPresetItem CreateFrom(ColorPresetItem source, int length)
+        {
+            var newItem = ColorPresetItem.Create(length, Info.UseAlpha);
+
+            var minLen = Mathf.Min(source.Length, length);
+            for (int i = 0; i < minLen; i++)
+                newItem.Set(i, source.Get(i));
+
+            return newItem;
         }
     }
 }
